Several order-mode rules in the new order control are spelled out more than once. The setter for the final order type branches on a comparison only to store true or false. The None and Plus extended types repeat the same disabling steps. The market-mode refusal of a limit price is split across two branches with the same outcome, and the row swap for slippage and second price assigns both positions in each branch. Please state each rule once, so that a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The four spots share one weakness: the branching is larger than the decision it expresses. Nothing here gives a wrong result today. The cost is in maintenance, because a reader has to compare branches to find out that they agree or mirror each other, and someone changing one branch has to remember its twin. I want each rule to appear once, with every assigned value and every early return left as it is.

In the final order type setter, the market side clears buttonLimitIfTouch and then sets buttonMIT to true or false depending on whether value equals OrderType.Market. The other side clears buttonMIT and does the same for buttonLimitIfTouch with OrderType.LimitIfTouch. Each inner if/else only copies a boolean into Checked, so I assign the comparison directly. With isMarket true and value Market, the present lines leave buttonLimitIfTouch false and buttonMIT true, and the new ones do the same. With isMarket true and value LimitIfTouch, both versions leave both buttons false.

I considered going further and dropping the outer branch, giving each button a single expression that combines isMarket with the comparison. That would fix one assignment order for both modes, whereas today the button that must be off is always cleared before the other one is set. Changing Checked probably raises the buttons' handlers, and they could notice a moment when both are on. Keeping the outer if preserves the order, and the comment above it still describes the result correctly.

For the extended types, None and Plus each disable the price limit, the second price and the slippage, in that order. I stack the Plus label on the None case and drop the separate Plus body. The alternative is a small helper that disables all three, but two labels on one body is how this switch already treats StopLossPlus with StopLevelPlus, so it needs no new name. Types that have no label of their own still reach the default and change nothing. Another part of the class also calls CheckOrderTypePlus, and it gets the same three calls for either type.

The limit price guard has an if and an else if that both start with IsMarket and both just return. I join them into one condition: market mode, and either a nonzero value or an editor whose edit value is null and whose Value is 0. The parentheses matter here, since without them the empty-editor test would also apply outside market mode. In market mode a value of 250 returns at the first test today, and it returns in the joined condition because value != 0 holds. A value of 0 with a null edit value returns in both forms.

The case most worth checking is zero in market mode while the editor still holds something. With an edit value of 120 and a new value of 0, the first test fails because the value is zero and the second fails because the edit value is not null, so the method carries on. In the joined condition both alternatives are false too, so it also carries on. Outside market mode IsMarket is false and neither form returns early, whatever the value is.

The row swap declares sl and pr2 and fills them in two mirrored branches. Two conditional initialisers say the same thing and put the pair of positions for each variable on one line. For slipFirst true, sl is 3 and pr2 is 31, so lSlip.Top becomes 6 and lPrice2.Top becomes 34, before and after. For false the two values trade places. I keep the literals 3 and 31, because naming them would be a separate question about layout.

No signature changes, so callers that set PriceLimit or BuySell are unaffected. A test for this should pin down the button states for Market, LimitIfTouch and one other type in both modes, and the guard for a nonzero value, for zero on an empty editor and for zero on a filled one. It should also confirm that None and Plus leave the three editors in the same state, and that the row positions swap for both values of slipFirst.

@@ -507,26 +507,12 @@
                 if(isMarket)
                 {
                     buttonLimitIfTouch.Checked = false;
-                    if (value == OrderType.Market)
-                    {
-                        buttonMIT.Checked = true;
-                    }
-                    else
-                    {
-                        buttonMIT.Checked = false;
-                    }
+                    buttonMIT.Checked = value == OrderType.Market;
                 }
                 else
                 {
                     buttonMIT.Checked = false;
-                    if (value == OrderType.LimitIfTouch)
-                    {
-                        buttonLimitIfTouch.Checked = true;
-                    }
-                    else
-                    {
-                        buttonLimitIfTouch.Checked = false;
-                    }
+                    buttonLimitIfTouch.Checked = value == OrderType.LimitIfTouch;
                 }
                 
                 _assignFinalOrderType = false;
@@ -584,6 +570,7 @@
             switch (idOrderTypePlus)
             {
                 case OrderType.None:
+                case OrderType.Plus:
                     DisablePriceLimit();
                     DisablePrice2();
                     DisableSlip();
@@ -593,11 +580,6 @@
                 case OrderType.OCA:
                 case OrderType.OTO:
                     EnablePriceLimit();
-                    DisablePrice2();
-                    DisableSlip();
-                    break;
-                case OrderType.Plus:
-                    DisablePriceLimit();
                     DisablePrice2();
                     DisableSlip();
                     break;
@@ -632,11 +614,7 @@
         /// </summary>
         private void SetPriceLimit(decimal value)
         {
-            if (IsMarket && value != 0)
-            {
-                return;
-            }
-            else if (IsMarket && PriceLimitEdit == null && ePriceLimit.Value == 0)
+            if (IsMarket && (value != 0 || (PriceLimitEdit == null && ePriceLimit.Value == 0)))
             {
                 return;
             }
@@ -692,17 +670,8 @@
         /// </summary>
         private void SwitchPrice2AndSlip(bool slipFirst)
         {
-            int sl, pr2;
-            if (slipFirst)
-            {
-                sl = 3;
-                pr2 = 31;
-            }
-            else
-            {
-                sl = 31;
-                pr2 = 3;
-            }
+            int sl = slipFirst ? 3 : 31;
+            int pr2 = slipFirst ? 31 : 3;
 
             lSlip.Top = sl + 3;
             lPrice2.Top = pr2 + 3;
